Paged listing is unreliable when the requested ordering has ties. Rows sharing the same sort value can swap places between calls, so one row may show up on two pages while another is never shown, and the rows inside a page come back in no guaranteed order. Paging through an unchanged table should show each matching row exactly once, in the requested order.

The paging query orders its numbering by whatever the caller passes in orderby, prefixed with "T.", and then keeps the rows whose TT.Row falls between the two indexes. The numbering is only as definite as that ordering. If orderby is "XM asc" and several rows share an XM, SQL Server may number them in any order, and it may choose differently on the next call. Each page is its own call, so nothing ties the numbering of one page to that of the next. A second gap is that the outer statement ends at the between condition with no ordering, so the order of rows inside a page is merely whatever the plan happens to produce.

Take two rows with the same XM, BM 5 and BM 9, that compete for positions 10 and 11 under "XM asc". Today the inner ordering is "order by T.XM asc". The call for 1 to 10 can give position 10 to BM 5, and the call for 11 to 20 can give position 11 to BM 5 as well, so BM 5 appears twice and BM 9 never does. With the key as a last resort the ordering becomes "order by T.XM asc, T.BM desc": BM 9 is always 10 and BM 5 is always 11, whichever page is asked for.

I use BM desc as the tie-breaker because a blank orderby already falls back to it, and BM is the key that rows are looked up by, so no two rows should share it. Asking callers to add a unique column themselves would leave every existing ordering exposed. The outer statement then sorts by TT.Row, which carries the full requested ordering already, so orderby does not have to be repeated outside the subquery.

The case to be careful with is an orderby that already mentions the key. SQL Server rejects an ordering list that names a column twice, so adding T.BM to "BM desc" could break a call that works today. I therefore look for BM as a whole word, ignoring case, and leave the ordering alone when it is there. "BM desc", "XM asc, T.BM" and "[BM]" all count as naming it, while "DWBM asc" does not, because BM is only the tail of that name, and it gets the tie-breaker. An expression that merely uses BM inside a function also counts, and keeps the numbering it has now, which is the safe side to err on.

Callers will notice that tied rows now come newest key first and that each page arrives sorted by its Row value; which rows match the filter does not change. A test should page through rows sharing one XM in small steps and check that every BM turns up exactly once and that Row rises within each page. It should also run "BM asc" and "DWBM asc", to pin that the key is neither doubled nor mistaken for a longer column name.

@@ -423,9 +423,17 @@
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 // orderby is prefixed with "T.", so it must begin with a column of this table. For
-                // example, "XM asc" becomes order by T.XM asc, and a blank value falls back to BM
-                // desc.
+                // example, "XM asc" becomes order by T.XM asc, T.BM desc, and a blank value falls
+                // back to BM desc.
                 builder.Append("order by T." + orderby);
+                // Rows that tie on orderby could be numbered differently by each call, which would
+                // repeat some rows across pages and lose others. The key settles every tie, and it
+                // is left out when orderby names it already, because a column may not be listed
+                // twice.
+                if (!OrdersByKey(orderby))
+                {
+                    builder.Append(", T.BM desc");
+                }
             }
             else
             {
@@ -445,7 +453,19 @@
             // The two indexes are ints formatted directly into the text. A startIndex greater than
             // endIndex returns an empty table.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The ordering inside the subquery only assigns the numbers, so the page itself has to
+            // be sorted here.
+            builder.Append(" order by TT.Row");
             return DbHelper.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an ordering expression already names the BM column. Only the whole word
+        /// counts, in any case: "XM asc, T.BM" and "[bm] desc" do, "DWBM asc" does not.
+        /// </summary>
+        private static bool OrdersByKey(string orderby)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(orderby, @"\bBM\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
     }
 }
